A link change log records which thesaurus links one change created and which it deleted, but it offers no way to obtain the opposite change. Anyone who wants to undo or preview undoing a change must swap the two lists by hand, where a mix-up or a shared list is easy. Let a log supply its own opposite, leaving the recorded one untouched.

The class holds two public lists, CreatedLinks and DeletedLinks, and both start as empty lists. The copy constructor builds new lists from another instance, always created to created and deleted to deleted. Undoing a change needs the crossed version: what was created has to be deleted, and what was deleted has to be created again. Nothing near the fields or the copy constructor gives that, so a caller has to make an instance and cross the fields itself.

That manual route has a trap. Say a log x has A and B in CreatedLinks and C in DeletedLinks. Today a caller can make an empty instance r and assign x.DeletedLinks to r.CreatedLinks and x.CreatedLinks to r.DeletedLinks. The contents look right, but the lists are the same objects, so adding D to r.CreatedLinks also turns x.DeletedLinks into C, D and damages the record. With the new method, x.CreateReverseChange() gives C as created and A, B as deleted, in lists of its own; adding D there leaves x.DeletedLinks as just C.

I do this with a constructor that takes the two link sequences and a method that calls it with the lists crossed. The constructor copies its arguments into new lists, just as the copy constructor does for DeletedLinks, so the separation is settled in one place. Swapping the fields of the instance in place would be shorter, but it would rewrite the log that is supposed to record what happened. I also consider creating the runtime type from its copy constructor and then swapping, which is how MThesaurusConceptUpdateLogInfo copies its Links. That would carry over any data a subclass adds, though such data may itself have a direction and would then be wrong. I prefer a virtual method that returns the base type and lets a subclass override it when it has more to reverse.

The single-argument creation in that caller still finds the copy constructor, since the new one takes two arguments. The link objects remain shared between a log and its opposite; only the lists are separate. If a link object carries details of its own, such as a date, they come along unchanged, and whoever applies the opposite change should check that this is what they want. A list that someone has set to null makes the List constructor throw ArgumentNullException, which is also what copying such an instance does. Order within each list is kept, so reversing twice gives the same contents in the same order.

A test should pin down the A, B and C case, including order, and check that x is unchanged afterwards. It should add a link to each list of the result and see that x does not grow, and check that the link references are the same objects. Two small cases complete it: an empty log gives an empty opposite, and reversing twice restores the starting contents.

@@ -37,6 +37,15 @@
 			this.DeletedLinks = new List<MThesaurusLinkLogInfo>(toCopy.DeletedLinks);
 		}
 		
+		// Constructor : "from the created and deleted links"
+		public MThesaurusConceptLinkChangeLogInfo(IEnumerable<MThesaurusLinkLogInfo> createdLinks, IEnumerable<MThesaurusLinkLogInfo> deletedLinks)
+		{
+			// The links are put in new List objects, so the given collections are never shared
+			// with this instance; the link objects themselves are.
+			this.CreatedLinks = new List<MThesaurusLinkLogInfo>(createdLinks);
+			this.DeletedLinks = new List<MThesaurusLinkLogInfo>(deletedLinks);
+		}
+		
 		// Field Initializer implementation.
 		public virtual void Initialize()
 		{
@@ -271,5 +280,19 @@
 		/// </summary>
 		public IList<MThesaurusLinkLogInfo> CreatedLinks = new List<MThesaurusLinkLogInfo>();
 		public IList<MThesaurusLinkLogInfo> DeletedLinks = new List<MThesaurusLinkLogInfo>();
+		
+		/// <summary>
+		/// Gives the change that undoes this one: the links created here are deleted there, and
+		/// the links deleted here are created there. The order within each list is kept.
+		/// </summary>
+		/// <remarks>
+		/// This instance is left as it is, and the result has its own lists. A subclass with more
+		/// data to reverse should override this method, as the result is of the base type.
+		/// </remarks>
+		/// <returns>A new change log with the two lists exchanged.</returns>
+		public virtual MThesaurusConceptLinkChangeLogInfo CreateReverseChange()
+		{
+			return new MThesaurusConceptLinkChangeLogInfo(this.DeletedLinks, this.CreatedLinks);
+		}
 	}
 }
